Tiles land in the wrong place whenever a map is not a perfectly full grid. An empty or single-space cell, an empty column, or a column with a different number of cells than the first one shifts every later tile. It can even push the centre tile away from the origin and move tiles into the neighbouring column. Each tile should sit at the column and cell it was written in, measured from the centre cell, so gaps stay gaps. Full rectangular maps, such as the ones the scene tests load, must keep exactly the positions they get today.

Today InitMap parses the map string into one flat `idList`. For each non-empty `&` segment it walks the `,` cells from last to first. Every cell that is not empty and not a single space adds one id. A cell containing `_` also adds its first part as an id and records `icenter_x = i`, `icenter_y = j` and `ijs`. Nothing else about a cell's position is kept. Later, `InitMapPos` rebuilds a column and row from the list index alone, dividing by `ibase` (`_id / _base`) and taking the remainder (`_id % _base`). `ibase` is the cell count of `hang[0]`, the first column.

That reconstruction only holds if every column contributes exactly `ibase` ids. It breaks in several cases the parser lets through. An empty or single-space cell is skipped, so it adds no id and every later index in the list moves up by one. A column longer or shorter than the first changes the count the same way. An empty `&` segment adds no ids at all, so every later column collapses one slot to the left. The centre, however, is recorded with the raw text indices `i` and `j`, so the centre and the tiles are measured in different coordinate systems as soon as anything is skipped.

Take the map `1,,3&4,5_0,6`. Column 0 reads cells 2, 1, 0, skips the empty cell 1, and gives ids 3 and 1. Column 1 gives 6, then 5 as the centre (so `icenter_x = 1`, `icenter_y = 1`), then 4. That makes `idList` = [3, 1, 6, 5, 4] and `ibase` = 3. Under the present formula, id 6 at index 2 maps to column 0, row 2. That gives x = (0 − 1) · 44 = −44 and y = −(2 − (3 − 1 − 1)) · 44 = −44, so a tile from the second column is drawn in the first. The centre tile sits at index 3, which maps to column 1, row 0, so y = −(0 − 1) · 44 = 44. The cell chosen as centre is therefore not even at the origin.

The root cause is that the parser throws away the one thing it knows for certain, namely where each cell came from, and the layout step then guesses that position back from a count. The fix is to keep the position. While parsing, I record each id's column `i` and cell `j` in two lists that run parallel to `idList`. I append to them at exactly the points where `idList.Add(id)` happens, once in the centre branch and once in the plain branch. Index `i` in the creation loop then carries its own column and cell.

I prefer parallel lists to replacing `idList` with a list of small records. `idList` feeds `Algorithm.getlitIntbyDiff(0, idList.Count, 2)` and the `-1`/`9` checks in the creation loop. Keeping it as a plain `List<int>` with the same contents and order leaves that code untouched, and `idList.Count` stays exactly what it is today. For the same reason, I keep `-1` ids in the lists and let the creation loop skip them as it does now. `ijs` keeps pointing at the centre's list index.

I also considered a more local fix: keep the flat index but make skipped cells push a placeholder `-1` into `idList`. That would keep the index arithmetic valid for empty cells. It would not help ragged columns or empty segments, though, and it would change `idList.Count` and therefore what `getlitIntbyDiff` is asked for. Recording positions directly avoids both problems.

With real positions, the row formula simplifies. The old y was −(row − (ibase − cy − 1)) · 44 with row = ibase − 1 − j for a cell read at `j`. Expanding it gives −(ibase − 1 − j − ibase + cy + 1) · 44 = (j − cy) · 44. The reversal of the read order and the reversal applied to the centre cancel out exactly. So the new `InitMapPos` takes a column and a cell and computes x = (col − icenter_x) · 44 and y = (row − icenter_y) · 44. `ibase` is no longer needed anywhere and goes, together with its comment.

This means a full rectangular grid keeps the same coordinates, which matters because the scene tests call `InitMap(Levels(2)[0])` and check the built board. I can confirm it on `1,2,3,4,5&6,7,8_0,9,10`. Today id 10 has index 5, which gives column 1, row 0, and y = −(0 − (5 − 2 − 1)) · 44 = 88, with x = 0. With the new lines it has column 1, cell 4, giving y = (4 − 2) · 44 = 88 and x = 0. The centre lands at (0, 0) both ways.

The same example with an empty cell, `1,2,3,4,5&6,,8_0,9,10`, shows the difference. Now id 6 is the ninth id, index 8. That gives column 1, row 3, and y = −(3 − 2) · 44 = −44, which is the spot the empty cell should have kept open. With the recorded cell 0 it gets y = (0 − 2) · 44 = −88, one row further, and the empty cell stays visibly empty. In the earlier `1,,3&4,5_0,6` example, id 6 now lands at (0, 44), the centre at (0, 0), id 3 at (−44, 44) and id 1 at (−44, −44).

Maps without any `_` cell keep their old anchor. Previously `icenter_x` and `icenter_y` stayed 0, which pointed the centre at text cell 0 of column 0 (the `_base - 0 - 1` row). With the new formula, the defaults of 0 mean column 0, cell 0, the same spot. When several cells contain `_`, the last one read still wins, because the assignments stay where they are.

Empty `&` segments now keep their column, since tiles use the text index `i` just as the centre already did. A leading empty segment used to make `ibase` equal 1 (splitting an empty string yields one element) and scattered the whole map. That case now lays out correctly too. Columns of different lengths line up by text cell, so cell `j` of every column sits on the same height.

Several comments describe the old scheme and become false. They are the header's "flat list", the note that cell `j` is stored at position 4 − j, the creation loop's remark that `ibase` turns each index back into a column and row, and the `InitMapPos` summary with its `ibase 5 and i 7` example. I rewrite each to match, and the summary gets a worked example under the new formula. `InitMapPos` is private, so changing its parameters from an index and base to a column and row affects no other file. `InitMap`'s signature stays as it is.

A test should pin down a few things. A full grid must produce the same localPositions as before. A map with an empty cell in the first column must leave every tile of the second column at x = 0 relative to a centre there. The centre tile must sit at localPosition zero even when cells before it were skipped. An empty `&` segment between two columns must leave a 44-unit-wide gap rather than pulling the next column left.

@@ -1,8 +1,9 @@
 /*
  * Scratch behaviour that logs button clicks and presses and builds a map as a grid of grass tiles
  * under layoutGroup. InitMap first resets the shared GameIngUtils flags. It then parses the map
- * string into a flat list of tile ids and a centre cell and places each tile relative to that
- * centre. Unlike MapTestScreen, it adds no floor pieces.
+ * string into tile ids, each with the column and cell it was read from, and a centre cell, and
+ * places each tile relative to that centre, so empty cells and columns keep their space. Unlike
+ * MapTestScreen, it adds no floor pieces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,9 @@
         int icenter_x = 0;
         int icenter_y = 0;
         List<int> idList = new List<int>();
+        //每个id所在的列和格子，与idList一一对应
+        List<int> colList = new List<int>();
+        List<int> rowList = new List<int>();
         int ijs = -1;
 
         arr = map.map;
@@ -73,8 +77,8 @@
             {
                 //最外层，每一行
                 string[] mut = hang[i].Split(',');
-                // Cells are read last to first, so in a five-cell column cell j is stored at
-                // position 4 - j. Empty and single-space cells add no id.
+                // Cells are read last to first, but each id keeps its column i and cell j, so an
+                // empty or single-space cell adds no id yet still holds its place in the column.
                 for (int j = mut.Length-1; j >=0; j--)
                 {
                     if (string.IsNullOrEmpty(mut[j]) == false
@@ -91,6 +95,8 @@
                                 int id = int.Parse(listarry[0]);
 
                                 idList.Add(id);
+                                colList.Add(i);
+                                rowList.Add(j);
                                 ijs = idList.Count - 1;
                                 icenter_x = i;
                                 icenter_y = j;                  
@@ -100,20 +106,20 @@
                             // Plain cells must be whole numbers, or int.Parse throws.
                             int id = int.Parse(mut[j]);
                             idList.Add(id);
+                            colList.Add(i);
+                            rowList.Add(j);
                         }
                     }
                 }
             }
         }
 
-        //横轴格子数  hang[0].Split(',');的长
-        int ibase = hang[0].Split(',').Length;
         //根据颜色种类 创建几种颜色的 链接真实的颜色的list
         List<int> intQueueList = Algorithm.getlitIntbyDiff(0, idList.Count, 2);
 
                 // An id of -1 leaves a gap but keeps its index; id 9 uses m_objGrass_1 and every
-                // other id uses m_objGrass. ibase, the first column's cell count, turns each index
-                // back into a column and row.
+                // other id uses m_objGrass. Each tile is placed from the column and cell it was
+                // read from, not from its index in the list.
                 for (int i = 0; i < idList.Count; i++)
                 {
                     GameObject idObj = null;
@@ -135,7 +141,7 @@
                     //统一添加父级挂点
                     idObj.transform.SetParent(layoutGroup.transform, false);
                     //设置位置
-                      InitMapPos(i, ibase, idObj, icenter_x, icenter_y);
+                      InitMapPos(colList[i], rowList[i], idObj, icenter_x, icenter_y);
 
 
    
@@ -146,10 +152,10 @@
 
     }
   /// <summary>
-  /// Rows are stored reversed, so the centre's text column is turned into its stored one. With
-  /// ibase 5 and i 7: x = (1 - cx) * 44, y = -(2 - (4 - cy)) * 44.
+  /// Places a tile by the column and cell it was read from, against the centre's column and
+  /// cell, 44 units per step. Column 1, cell 0 with centre column 1, cell 2: x = 0, y = -88.
   /// </summary>
-  private void InitMapPos(int _id, int _base, GameObject obj, int _icenter_x ,int _icenter_y)
+  private void InitMapPos(int _col, int _row, GameObject obj, int _icenter_x ,int _icenter_y)
     {
         //控制位置
 
@@ -157,8 +163,8 @@
         TFpos.z = 0;
 
 
-              TFpos.x = (_id / _base - _icenter_x) * 44;
-        TFpos.y = -(_id % _base - (_base - _icenter_y - 1)) * 44;
+              TFpos.x = (_col - _icenter_x) * 44;
+        TFpos.y = (_row - _icenter_y) * 44;
        
 
         obj.transform.localPosition = TFpos;
